When another tank plays an emotion while it is behind the camera or off screen, the player hears the sound but sees nothing, so there is no clue who is emoting or where. Such an emotion should stay visible at the screen border on the side where the tank is, slightly dimmed so it does not read as sitting above a tank. Near the border it should stay wholly on screen. The player's own emotion should still hide when out of view. Visibility should also follow this frame's position, not the previous one.

The HUD today has two states for a living tank: drawn at the tank's projected point, or hidden. Follow sets IsVisible to IsInside() && isForward, so a tank behind the camera, or one whose panel position falls outside the GUI screen, shows nothing. The emotion also plays a 3D sound, so the player hears something with no picture to match. An emotion is a message from one player to others, and losing it because the camera points elsewhere defeats its purpose.

There is a second weakness in the same lines. IsInside reads m_SelfPanel.RelativePosition before UpdatePosition has run, so visibility is judged from where the previous call left the panel. The manager parks HUDs with SetPosition( STANDBY_POSITION ), and if that position is off screen, as it probably is, a reused HUD is judged hidden on its first call even when the tank is in plain view. It only recovers on the next frame. Pinning needs the new position before any decision, so the order has to change anyway.

I want a third state: pinned to the border. The simplest idea is to clamp the projected point's x and y to the screen separately. That works for a point slightly off one side, but it pushes far points into corners, and it cannot work behind the camera, where the projection gives no usable point. Casting a ray from the centre of the allowed area towards the tank and stopping at the border keeps the direction honest, and it serves both cases as long as I can supply a direction.

For a tank in front, the direction is the projected GUI point minus the centre of the area. When the point crosses the border, the ray meets the border at that same point, so the panel does not jump as pinning begins or ends. For a tank behind, I take the offset from the camera to the emotion point and measure it along the camera's right and up vectors. GUI y grows downwards, so the up component is negated. As a tank swings past the camera's side, the two directions approach each other, so I expect no leap there either.

One input has no direction at all: a point exactly on the line behind the camera. Both components are zero, and normalising leaves a zero vector. I fall back to straight down, because the bottom border is where players expect something behind them. A point that is behind and to the right still goes right, since the sideways component is kept as it is and not mirrored.

The allowed area has to account for the panel's size. The position handed to SetRelativePosition is probably the panel's top left corner, so pinning to the full screen width would leave the panel hanging outside. I subtract m_SelfPanel.Size from the screen size and keep a margin of 10 GUI units on every side. If the panel were larger than the screen, the margin becomes half of the negative room, the area shrinks to nothing, and the panel simply sits centred.

Take a GUI screen of 1280 by 720 and a panel of 100 by 100. The allowed area runs from 10 to 1170 in x and from 10 to 610 in y, with its centre at (590, 310). Another tank projects to (1500, 310). Under the present lines, once the panel holds that position, 1500 is greater than 1280, so IsInside returns false and the panel is hidden. Under the new ones the direction is (1, 0), the distance to the border is 580, and the panel stays visible at (1170, 310).

Now let that tank be 20 units straight behind a level camera, with its emotion point at camera height. The dot product is -1, so the present code hides the panel and leaves it where it was. The new code falls back to (0, 1), travels 300 units down from the centre and shows the panel at (590, 610). A point at (1200, 310) is a subtler case: it is shown today at 1200, with 20 units of the panel past the edge if the position is its top left corner. It will now be held at 1170, which is the part of the request about staying wholly on screen.

The player's own tank should not be pinned. The sender already knows the emotion was sent, and a camera close to the own tank could put the point above it in an awkward place, with an unstable direction. Play already works out mIsMyTank to choose the GUI offset, so I can branch on the same field. The own emotion keeps its bounds of zero to the screen size and its last position when behind the camera. The only difference is that its visibility is judged from the current point.

A pinned emotion must not look as if it floats above a tank that happens to stand near the border. An arrow would say this best, but it needs new art and probably prefab work. Lowering the panel's Opacity to 0.6 of its normal value needs neither, and the emotion sprite, being a child of the panel, probably dims with it. I remember the opacity the panel has in Awake and scale from that, so a prefab set up with something other than full opacity keeps its look.

A tank that hovers around the border would make the opacity flip from frame to frame, so I move a blend value between 0 and 1 over 0.2 seconds. The position needs no such smoothing because it is continuous at the border. HUDs are reused, though, and a blend left at 1 by the previous emotion would make the next one start dim and brighten. Play therefore clears the pinned flag, lets Follow decide, and sets the blend outright before the object is activated.

The public surface stays as it is. SetPosition keeps its signature because the manager calls it, as do SetParam and Key, and Play still takes only the tank. The header comment and the remark in IsForward both say that the HUD hides behind the camera, which will be true only for the own tank, so both have to be reworded.

Two consequences deserve a thought. Pinning reveals the direction of a tank the player cannot see, including an opponent's if opponents' emotions are shown, but the 3D sound already gives that away and sending an emotion is voluntary. Also, two tanks off screen in the same direction will have their emotions overlap at the border. With a life of about two seconds each I accept that, since arranging them would need knowledge shared between HUDs.

A test should pin the geometry first: a point inside the area keeps its exact projected position, one past the right border lands at the area's right edge, one behind and to the right also goes right, and one straight behind goes to the bottom centre. It should then check that the own emotion is hidden in all of the outside cases, that a HUD coming from a far parked position is visible on its first call when the tank is in view, and that a HUD last used while pinned starts the next on-screen emotion at its normal opacity.

@@ -3,8 +3,9 @@
  * pool. EmotionMgr creates it and calls SetParam. Play then attaches a tank, positions the panel
  * once, activates the object and starts CoPlay. CoPlay loads the sprite prefab on first use, plays
  * it with a 3D sound and stops after mAnimTime seconds. While active, LateUpdate projects the
- * tank's world point into GUI space each frame and hides the panel when that point is behind the
- * camera or off screen.
+ * tank's world point into GUI space each frame. When that point is behind the camera or off
+ * screen, the own tank's panel is hidden, while another tank's panel is pinned to the screen border
+ * on the side where the tank is and dimmed until the tank comes back into view.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     private dfGUIManager mGUIManager;
     private Tank mTank;
+    /// <summary>
+    /// The own tank's emotion is never pinned to the border; it hides when out of view.
+    /// </summary>
     private bool mIsMyTank;
     private dfSpriteAnimation mSpriteAni;
     private SoundUnit.Setting mSoundSetting;
@@ -24,6 +28,19 @@
     /// </summary>
     private readonly static Vector2 GUI_OFFSET_SELF = new Vector2( 100, 0 );
     private readonly static Vector2 GUI_OFFSET_OTHER = new Vector2( 0, 0 );
+
+    /// <summary>
+    /// Gap in GUI units between a pinned panel and the screen border.
+    /// </summary>
+    private const float PIN_MARGIN = 10.0f;
+    /// <summary>
+    /// Share of the panel's normal opacity that is left while it is pinned.
+    /// </summary>
+    private const float PIN_OPACITY = 0.6f;
+    /// <summary>
+    /// Seconds taken to change between normal and pinned opacity.
+    /// </summary>
+    private const float PIN_FADE_TIME = 0.2f;
 
     private Vector2 mGuiOffset = GUI_OFFSET_OTHER;
 
@@ -56,12 +73,20 @@
 
     private float mAnimTime = 2.0f;
 
+    private bool mIsPinned;
+    /// <summary>
+    /// 0 is the normal look, 1 the fully dimmed look of a pinned panel.
+    /// </summary>
+    private float mPinBlend;
+    private float mBaseOpacity = 1.0f;
+
     /// <summary>
     /// The object stays inactive until Play, so LateUpdate does nothing for idle pooled HUDs.
     /// </summary>
     private void Awake()
     {
         mGUIManager = m_SelfPanel.GetManager();
+        mBaseOpacity = m_SelfPanel.Opacity;
         SetActive( false );
     }
 
@@ -93,23 +118,50 @@
         }
 
         bool isForward = IsForward();
-        // Visibility is judged from the panel's current position, which was set by the previous
-        // call, before this frame's UpdatePosition.
-        m_SelfPanel.IsVisible = IsInside() && isForward;
+        // The position is worked out first, so visibility is judged from where the emotion belongs
+        // in this frame and not from where the panel was left.
+        Vector2 guiPos = isForward ? GetFollowPosition() : Vector2.zero;
+        if( mIsMyTank )
+        {
+            FollowOwn( isForward , guiPos );
+        }
+        else
+        {
+            FollowOther( isForward , guiPos );
+        }
+    }
+
+    private void FollowOwn( bool isForward , Vector2 guiPos )
+    {
+        // Behind the camera there is no usable GUI point, so the panel keeps its last position.
         if( isForward )
         {
-            UpdatePosition();
-        }
-    }
-
-    private void UpdatePosition()
-    {
-        SetPosition( mGUIManager.WorldPointToGUI( EmPoint ) + mGuiOffset );
-    }
-
-    private bool IsInside()
-    {
-        Vector2 emPos = m_SelfPanel.RelativePosition;
+            SetPosition( guiPos );
+        }
+        m_SelfPanel.IsVisible = isForward && IsInside( guiPos );
+    }
+
+    private void FollowOther( bool isForward , Vector2 guiPos )
+    {
+        Rect area = GetPinArea();
+        mIsPinned = !isForward || !area.Contains( guiPos );
+        if( mIsPinned )
+        {
+            Vector2 direction = GetPinDirection( isForward , guiPos - area.center );
+            guiPos = GetPinnedPosition( area , direction );
+        }
+        SetPosition( guiPos );
+        m_SelfPanel.IsVisible = true;
+        UpdatePinFade();
+    }
+
+    private Vector2 GetFollowPosition()
+    {
+        return mGUIManager.WorldPointToGUI( EmPoint ) + mGuiOffset;
+    }
+
+    private bool IsInside( Vector2 emPos )
+    {
         Vector2 guiSize = mGUIManager.GetScreenSize();
         bool outter = emPos.x < 0
             || emPos.x > guiSize.x
@@ -124,20 +176,75 @@
         Transform camTs = TankCamera.Instance.MainCamTs;
         // A positive dot product between the camera's forward vector and the direction to the
         // point means the point lies in front. Example: with forward (0,0,1) and the point
-        // straight behind, the direction is (0,0,-1) and the dot is -1, so the HUD hides and keeps
-        // its last position.
+        // straight behind, the direction is (0,0,-1) and the dot is -1, so the HUD hides for the
+        // own tank and is pinned to the border for any other.
         Vector3 towTankValue = ( EmPoint - camTs.position ).normalized;
         float dot = Vector3.Dot( camTs.forward , towTankValue );
         return dot > 0;
     }
 
+    /// <summary>
+    /// The positions at which the whole panel is on screen with PIN_MARGIN to spare.
+    /// </summary>
+    private Rect GetPinArea()
+    {
+        Vector2 room = mGUIManager.GetScreenSize() - m_SelfPanel.Size;
+        // With too little room the area shrinks to a point that centres the panel.
+        float marginX = Mathf.Min( PIN_MARGIN , room.x * 0.5f );
+        float marginY = Mathf.Min( PIN_MARGIN , room.y * 0.5f );
+        return new Rect( marginX , marginY , room.x - marginX * 2 , room.y - marginY * 2 );
+    }
+
+    /// <summary>
+    /// Unit direction in GUI space, where y grows downwards, from the screen centre to the tank.
+    /// </summary>
+    private Vector2 GetPinDirection( bool isForward , Vector2 guiDirection )
+    {
+        Vector2 direction = guiDirection;
+        if( !isForward )
+        {
+            // The projection is useless behind the camera, so the camera's own axes are used.
+            Transform camTs = TankCamera.Instance.MainCamTs;
+            Vector3 offset = EmPoint - camTs.position;
+            direction = new Vector2( Vector3.Dot( offset , camTs.right ) , -Vector3.Dot( offset , camTs.up ) );
+        }
+        direction.Normalize();
+        // A tank straight behind has no side; it goes to the bottom border.
+        return direction == Vector2.zero ? new Vector2( 0 , 1 ) : direction;
+    }
+
+    private Vector2 GetPinnedPosition( Rect area , Vector2 direction )
+    {
+        // The ray from the centre ends at whichever border it reaches first.
+        float absX = Mathf.Abs( direction.x );
+        float absY = Mathf.Abs( direction.y );
+        float distanceX = absX > 0 ? area.width * 0.5f / absX : float.MaxValue;
+        float distanceY = absY > 0 ? area.height * 0.5f / absY : float.MaxValue;
+        return area.center + direction * Mathf.Min( distanceX , distanceY );
+    }
+
+    private void UpdatePinFade()
+    {
+        float target = mIsPinned ? 1 : 0;
+        ApplyPinFade( Mathf.MoveTowards( mPinBlend , target , Time.deltaTime / PIN_FADE_TIME ) );
+    }
+
+    private void ApplyPinFade( float blend )
+    {
+        mPinBlend = blend;
+        m_SelfPanel.Opacity = mBaseOpacity * Mathf.Lerp( 1 , PIN_OPACITY , mPinBlend );
+    }
+
     public void Play( Tank tank )
     {
         mTank = tank;
         mIsMyTank = MainGame.IsOwnTank( mTank );
         mGuiOffset = mIsMyTank ? GUI_OFFSET_SELF : GUI_OFFSET_OTHER;
-        // Follow runs before activation so the panel is placed before its first visible frame.
+        // Follow runs before activation so the panel is placed before its first visible frame. The
+        // fade is then set at once, so a reused HUD does not start with the last emotion's dimming.
+        mIsPinned = false;
         Follow();
+        ApplyPinFade( mIsPinned ? 1 : 0 );
         SetActive( true );
         StartCoroutine( CoPlay() );
     }
